The default-value checks for numbers, domains and vectors treat NaN as a default value. Every comparison with NaN is false, so a number list holding NaN, a domain whose Min or Max is NaN, or a vector with a NaN component all pass as untouched. The caller then treats the parameter as holding only defaults, even though it holds a value that is clearly not one. A NaN value should count as non-default in all three checks. Ordinary values, including those inside the 0.001 tolerance, and infinities should be judged exactly as they are today.

The three checks in question are HasNonDefaultNumberValues, HasNonDefaultDomainValues and HasNonDefaultVectorValues. Each one asks whether some value lies more than 0.001 away from its default. The number check uses `Math.Abs(v) > 0.001`. The domain check uses `Math.Abs(min) > 0.001 || Math.Abs(max - 1.0) > 0.001`. The vector check applies the same zero test to X, Y and Z. All of them phrase the question as "greater than the tolerance". That phrasing breaks for NaN: `Math.Abs(NaN)` is NaN, and `NaN > 0.001` is false. So a NaN item never trips the test, and the loop or `Any` carries on as if the item were a default.

Two examples make this concrete. A number list holding only `double.NaN` returns false from HasNonDefaultNumberValues today. A domain object built by SerializeGenericValue with Min = NaN and Max = NaN also falls through the domain condition, so HasNonDefaultDomainValues returns false. After the fix, both return true. A list with 0.0005 still returns false and a list with 0.002 still returns true, because neither value is NaN and the tolerance comparison is unchanged. Infinity already exceeds the tolerance, so it stays non-default either way.

The callers use these results directly. The main component calls `if (HasNonDefaultNumberValues(values))` and the matching domain and vector checks to decide whether a parameter's stored data is worth treating as set. A NaN that slips through as default is therefore quietly handled as an unset parameter. That misrepresents the script, and such a value is probably the very thing someone inspecting the export would want to see.

I want one small helper that takes a value and its expected default. It returns true when the value is NaN, and otherwise returns the existing `Math.Abs(value - expected) > 0.001` test. All three checks then call it: zero as the default for numbers and vector components, and zero and one for the two ends of a domain. The code offers two other routes. One is the inverted comparison `!(Math.Abs(v) <= 0.001)`, which catches NaN by accident and reads as a puzzle. The other is an `double.IsNaN` test pasted into each condition, which spreads the same rule across six comparisons and invites the next check to forget it. A named helper keeps the tolerance in one place and makes the NaN rule explicit. It can be static because it touches no instance state.

The integer, boolean and string checks cannot hold NaN and stay as they are. SerializeGenericValue and the reflection helpers do not compare numbers and are untouched. In the object-list checks, the catch branches keep counting unreadable items as non-default. A NaN that reaches `Convert.ToDouble` converts without throwing, so it now reaches the helper instead of the catch. The plane check probably compares in the same "greater than" style; that still has to be checked, but it lives outside these helpers.

Some comments become incomplete and need mending. The header says the checks return true when an item "falls outside a 0.001 tolerance". NaN is not outside anything, so the header should name it. The comment beside the number check explains the tolerance with 0.0005 and 0.002 and should gain a sentence about NaN. The inline "Consider non-zero as non-default" remark should say "or NaN". The vector comment's examples stay true, and I add a short note that a NaN component now counts.

The caller-visible difference is narrow. The three checks now return true for lists that contain NaN, where they returned false before. Nothing else changes: the empty lists still give false, the tolerance is still 0.001 on both sides of each default, and the early return on the first non-default item is kept.

A test should pin down these cases:
- HasNonDefaultNumberValues on `[NaN]` returns true, on `[0.0005]` false, and on an empty list false.
- HasNonDefaultDomainValues on a domain of {Min = 0, Max = NaN} returns true, and on {Min = 0.0004, Max = 1} false.
- HasNonDefaultVectorValues on {0, NaN, 0} returns true, and on {0, 0, 0.0004} false.

Infinity in any of the three positions should stay non-default, guarding against a helper that mishandles the other special values.

@@ -2,7 +2,7 @@
  * Helpers that turn Grasshopper parameter data into values ready for JSON, and that decide whether
  * a parameter's stored values differ from the default for their type. The HasNonDefault checks
  * each scan a list of values that has already been extracted. They return true as soon as one item
- * falls outside a 0.001 tolerance around its default, and the object-list variants treat any item
+ * falls outside a 0.001 tolerance around its default or is NaN, and the object-list variants treat any item
  * they cannot read as non-default. SerializeGenericValue maps goo wrappers to anonymous objects or
  * primitives. Its member names (X/Y/Z, Min/Max, Origin/XAxis/YAxis) are the ones the domain,
  * vector and plane checks read back. The remaining methods probe parameter types by reflection for
@@ -27,6 +27,19 @@
     public partial class GHScriptToJson : GH_Component
     {
         /// <summary>
+        /// Returns true when a value differs from its expected default by more than the 0.001
+        /// tolerance. NaN never compares greater than anything, so it is tested explicitly and
+        /// counted as non-default; infinities already exceed the tolerance.
+        /// </summary>
+        private static bool DiffersFromDefault(double value, double expected)
+        {
+            if (double.IsNaN(value))
+                return true;
+
+            return Math.Abs(value - expected) > 0.001;
+        }
+
+        /// <summary>
         /// Check if any values in the list are non-default (equivalent to non-zero with identity factors)
         /// </summary>
         private bool HasNonDefaultDomainValues(List<object> values)
@@ -45,8 +58,8 @@
                     // returns true, while Min = 0.0004 and Max = 1 stays default.
                     double max = Convert.ToDouble(d.Max);
 
-                    // Default domain is [0,1] (Min=0, Max=1)
-                    if (Math.Abs(min) > 0.001 || Math.Abs(max - 1.0) > 0.001)
+                    // Default domain is [0,1] (Min=0, Max=1); a NaN end is non-default
+                    if (DiffersFromDefault(min, 0.0) || DiffersFromDefault(max, 1.0))
                         return true;
                 }
                 catch
@@ -152,8 +165,8 @@
         private bool HasNonDefaultNumberValues(List<double> values)
         {
             // The tolerance matches the domain and vector checks, so 0.0005 counts as zero and
-            // 0.002 does not.
-            return values.Any(v => Math.Abs(v) > 0.001); // Consider non-zero as non-default
+            // 0.002 does not. NaN counts as non-default, since no tolerance comparison holds for it.
+            return values.Any(v => DiffersFromDefault(v, 0.0)); // Consider non-zero or NaN as non-default
         }
         
         private bool HasNonDefaultIntegerValues(List<int> values)
@@ -195,8 +208,8 @@
                     double y = Convert.ToDouble(d.Y);
                     double z = Convert.ToDouble(d.Z);
 
-                    // Consider vector non-default if any component is non-zero
-                    if (Math.Abs(x) > 0.001 || Math.Abs(y) > 0.001 || Math.Abs(z) > 0.001)
+                    // Consider vector non-default if any component is non-zero or NaN
+                    if (DiffersFromDefault(x, 0.0) || DiffersFromDefault(y, 0.0) || DiffersFromDefault(z, 0.0))
                         return true;
                 }
                 catch
